Scenarios can bring teammates into a level but cannot change them afterwards. Once a teammate line has run, that teammate stays at the same spot, never goes down or gets back up, and never leaves. The room's player count also never drops. So the map's teammate handling cannot be played through a session: walking around, being downed, being revived, disconnecting. Scenario steps should be able to move, down, revive and remove a teammate by the name it was given. Removal should keep the room count right. The screen output should list the players and their state, so tests can check them.

Today a teammate exists only as a side effect of AddTeammate. The method creates a "Teammate NAME" object under the level, places it, gives it a colour and sets its private isDisabled field once from an optional seventh word. It then appends it to GameDirector.instance.PlayerList and, if the room already exists, copies the list's count into PhotonNetwork.CurrentRoom.PlayerCount. Nothing but PlayerList keeps hold of the avatar afterwards. Build and Step share the local player, the map, the module lookup and the extraction points, but no teammate lookup. Once a teammate line has run, no later line can reach that teammate again.

For a minimap plugin, teammates are among the most dynamic things on the map. They move, they get downed and revived, they drop out of the session. With the present host a scenario can only freeze a teammate in its starting state. A test that wants to see a marker follow a teammate, change when it goes down, or vanish when it leaves has no step to drive it. The only way to write such a test is two separate scenarios, and that says nothing about transitions within one play.

I want a step that addresses a teammate by the name given in its teammate line: "mate NAME move X Y Z", "mate NAME down", "mate NAME up" and "mate NAME leave". The name is the natural key: the object is already called "Teammate " plus that word, and scenario authors already write it. I considered widening the existing teammate word so that a second line with a known name updates instead of adds. That would change what today's scenarios get from a repeated name, and it would overload one word with two shapes of arguments. A separate word with an action keeps each line easy to read and leaves the teammate line exactly as it is.

To make the name resolvable, the host needs a dictionary from name to PlayerAvatar, alongside _modules. AddTeammate fills it right after adding the avatar to PlayerList. Two teammate lines with the same name still both create avatars and both join PlayerList, as before. The dictionary keeps the later one, so mate steps act on the most recent teammate of that name. I document that rather than rejecting duplicates, because rejecting them would break scenarios that work today.

The new case goes into Step just before the default case that throws "Unknown scenario line". It hands off to a separate method, because the action switch would otherwise bloat Step. The separate method also fits how the file already splits Build's larger cases into AddModule and AddExtraction. The method first requires at least three words. A bare "mate B" is reported with the same "Unknown scenario line" message and FormatException as any other malformed line. Next it resolves the name and only then looks at the action. An unknown name throws FormatException "Unknown teammate: NAME". That is clearer than the KeyNotFoundException a bare indexer would give, and it matches the exception type Step uses for bad lines. An unknown action falls into the method's own default and throws the same "Unknown scenario line" message.

Move sets only the position, read through Position starting at the fourth word, with the same invariant-culture parsing as every other coordinate. Teammate lines carry no yaw, so I leave rotation alone rather than inventing a fifth number. Down and up share one branch that writes isDisabled through SetPrivate. That is the same field and the same way AddTeammate sets it, so "mate B down" produces exactly the state that "teammate B ... down" would have created.

Leave is the case with the most consequences. It removes the avatar from PlayerList, switches its game object off with SetActive(false) and drops the name from the dictionary. Then it brings the room's player count back in line. I deliberately switch the object off rather than destroy it. The file switches objects on and off everywhere already, and the teardown comment in Dispose says scene objects are not destroyed. I also leave the colour in MetaManager.instance.colors. Every later teammate's colorsEquipped points at Count - 1 at the time it was added, so removing an entry would shift those indices and recolour other teammates. After leaving, the name is free: a later "mate B ..." throws "Unknown teammate: B", and a fresh "teammate B ..." step creates a new avatar under that name.

The room count update now happens in two places, so I pull the null-guarded assignment out of AddTeammate into a small helper that both call. The old comment said the update "runs only for teammates added as steps". I reword it to describe the helper. The room does not exist before FinishLevel, so level-line teammates are counted when FinishLevel creates the room. The FinishLevel comment claims that AddTeammate alone keeps the count current, so I amend it to mention a teammate leaving as well. The file's header comment lists what Build and Step share and what Screenshot reports, and both lists grow by the teammate lookup and the player list.

For the screen, I add a players section that lists every entry of GameDirector.instance.PlayerList with its name, world position and isDisabled flag. That covers the local player "Player" first and then teammates in join order, and a teammate that has left simply no longer appears. Reading the private flag needs a GetPrivate counterpart to SetPrivate, using the same binding flags. The flag's declaring type is the avatar's own, as SetPrivate on the avatar already relies on. GameDirector.instance is safe to use here because the section comes after the early return for a missing map root, and the map root exists only once EnsureLevel has built the director.

I place the section after the map cameras rather than near the top. The tests find lines with a helper that takes the first screen line containing some text. A new section earlier in the output could capture a line a test currently finds lower down. At the very end it can only add matches where there were none before. The Program's final Show prints one more section, which is the point.

A worked example: with a level containing "teammate B 2 0 3 ff8000", followed by the steps "frames 1" and "mate B leave". Under the present lines, the last step reaches Step's default and throws FormatException "Unknown scenario line: mate B leave". Under the new lines, PlayerList shrinks from two avatars to one, CurrentRoom.PlayerCount goes from 2 to 1, and the players section shows only "Player pos=... disabled=False".

A second example: "mate B down" after the same level leaves B in the list. Its players line then reads "Teammate B pos=(2.00, 0.00, 3.00) disabled=True". A later "mate B up" turns that back to False. "mate B move 4 0 1" moves the line's position to (4.00, 0.00, 1.00), assuming the vector formatting Unity normally gives.

A mate line before the first step is not a level word, so it finishes the level and runs as a step, like any other step word. That is fine, because the teammate it names must already exist. Tests should pin down the three error paths, meaning too few words, an unknown name and an unknown action. They should check that leave lowers PlayerCount and removes the players line, that down and up round-trip the flag, and that a name can be reused after its teammate has left. Beyond that, the map-facing assertions, such as whether the plugin's teammate marker follows a move or disappears on leave, are what this step exists to make possible.

@@ -3,9 +3,10 @@
  * camera post-render hook, optionally loads a second mod assembly and adds its plugin, then adds
  * Plugin. Play sends each line to Build until the first step line; that line calls FinishLevel,
  * which marks the level generated and running and opens the room, and every later line goes to
- * Step. Build and Step share _player, Map, the _modules lookup by name and the _points list.
- * Screenshot reports the GUI calls, the map renderers (with any difference from what the minimap
- * camera saw in the same frame), the extraction tiles, layers, HUD and cameras. Dispose removes
+ * Step. Build and Step share _player, Map, the _modules and _teammates lookups by name and the
+ * _points list. Screenshot reports the GUI calls, the map renderers (with any difference from what
+ * the minimap camera saw in the same frame), the extraction tiles, layers, HUD, cameras and the
+ * players with their state. Dispose removes
  * the hook and resets the shared static state so another host can follow.
  */
 using System;
@@ -48,6 +49,11 @@
         private readonly Dictionary<Renderer, string> _inMinimap = new Dictionary<Renderer, string>();
         private readonly Dictionary<string, Module> _modules = new Dictionary<string, Module>();
         private readonly List<ExtractionPoint> _points = new List<ExtractionPoint>();
+        /// <summary>
+        /// Teammates by the name of their teammate line, for "mate" steps; a repeated name keeps
+        /// the later teammate, and a teammate that leaves is removed.
+        /// </summary>
+        private readonly Dictionary<string, PlayerAvatar> _teammates = new Dictionary<string, PlayerAvatar>();
         private Sprite _tile;
         private bool _levelDone;
         private GameObject _level;
@@ -228,6 +234,10 @@
                 case "show":
                     // Program prints the screen once more after the last line.
                     Show();
+                    break;
+                case "mate":
+                    // "mate NAME ACTION ...": changes a teammate added earlier, see MateStep.
+                    MateStep(words);
                     break;
                 default:
                     throw new FormatException("Unknown scenario line: " + string.Join(" ", words));
@@ -329,8 +339,8 @@
 
             EnsureLevel();
             _levelDone = true;
-            // The room is created with the player count at this moment; AddTeammate keeps it
-            // current afterwards.
+            // The room is created with the player count at this moment; AddTeammate and a
+            // teammate leaving keep it current afterwards.
             LevelGenerator.Instance.Generated = true;
             SemiFunc.LevelRunning = true;
             PhotonNetwork.CurrentRoom = new Room { PlayerCount = GameDirector.instance.PlayerList.Count };
@@ -412,8 +422,60 @@
             // An optional seventh word "down" marks the teammate disabled.
             SetPrivate(mate, "isDisabled", words.Length > 6 && words[6] == "down");
             GameDirector.instance.PlayerList.Add(mate);
-            // The room does not exist before FinishLevel, so this runs only for teammates added as
-            // steps.
+            // Later "mate" steps find the teammate by this name; a repeated name keeps the later one.
+            _teammates[words[1]] = mate;
+            UpdatePlayerCount();
+        }
+
+        private void MateStep(string[] words)
+        {
+            // "mate NAME move X Y Z", "mate NAME down", "mate NAME up" or "mate NAME leave". The
+            // name is checked before the action.
+            if (words.Length < 3)
+            {
+                throw new FormatException("Unknown scenario line: " + string.Join(" ", words));
+            }
+
+            var mate = Teammate(words[1]);
+            switch (words[2])
+            {
+                case "move":
+                    // Only the position changes; teammate lines carry no yaw.
+                    mate.transform.position = Position(words, 3);
+                    break;
+                case "down":
+                case "up":
+                    // The same field a teammate line's "down" word sets.
+                    SetPrivate(mate, "isDisabled", words[2] == "down");
+                    break;
+                case "leave":
+                    // The teammate drops out of PlayerList and the room count and its object is
+                    // switched off. Its colour stays in MetaManager's list, so the colour indices of
+                    // other teammates do not shift. The name can be used again by a teammate line.
+                    GameDirector.instance.PlayerList.Remove(mate);
+                    mate.gameObject.SetActive(false);
+                    _teammates.Remove(words[1]);
+                    UpdatePlayerCount();
+                    break;
+                default:
+                    throw new FormatException("Unknown scenario line: " + string.Join(" ", words));
+            }
+        }
+
+        private PlayerAvatar Teammate(string name)
+        {
+            if (!_teammates.TryGetValue(name, out var mate))
+            {
+                throw new FormatException("Unknown teammate: " + name);
+            }
+
+            return mate;
+        }
+
+        private void UpdatePlayerCount()
+        {
+            // The room does not exist before FinishLevel, so this does nothing for teammates added
+            // as level lines; FinishLevel counts them when it creates the room.
             if (PhotonNetwork.CurrentRoom != null)
             {
                 PhotonNetwork.CurrentRoom.PlayerCount = GameDirector.instance.PlayerList.Count;
@@ -461,6 +523,10 @@
         /// <summary>Fills a private field the game's own data would fill.</summary>
         private static void SetPrivate(object target, string field, object value)
             => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+        /// <summary>Reads back a private field, as SetPrivate writes it.</summary>
+        private static object GetPrivate(object target, string field)
+            => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 
         /// <summary>
         /// Invariant culture, so "1.5" reads as 1.5 on any machine.
@@ -553,6 +619,14 @@
                 text.AppendLine($"{camera.name} pos={camera.transform.position} size={camera.orthographicSize:F2} texture={texture?.width}x{texture?.height} AA={texture?.antiAliasing}");
             }
 
+            text.AppendLine("--- players ---");
+            // The local player first, then teammates in the order they joined; those that left are
+            // no longer in the list.
+            foreach (var player in GameDirector.instance.PlayerList)
+            {
+                text.AppendLine($"{player.name} pos={player.transform.position} disabled={GetPrivate(player, "isDisabled")}");
+            }
+
             return text.ToString();
         }
 
